Several things that go wrong around saved goal plans are either hidden from the user or escape the UI entirely. If opening a saved plan or ticking a checklist item fails, nothing explains it, and the tick can keep showing a state that was never accepted. A plan with blank text gives an empty view. Choosing Regenerate with a blank note closes the dialog exactly as Cancel does. In each case we want a short, readable message where the user is working, and a failed tick should return to its previous state. Successful actions must behave as they do now.

The common thread is that these UI builders hand control to someone else and never consider a bad outcome. The saved plan card calls `onOpen(entry)` straight from its pointer handler, and each checkbox calls `onChecklistToggle` straight from `Checked` and `Unchecked`. If either callback throws, the exception leaves an event handler, where nothing in this code can explain it to the user. At best the app's own handling absorbs it, at worst the app goes down.

The checklist is the worse of the two, because the control changes before the callback runs. Take three items, all unticked, and the user ticks the second. Today the callback receives index 1, `true` and the shared `flags` list. If it throws, the box stays ticked although the change was not accepted. If the callback has already written `true` into `flags` before failing, which is probably how it uses the list, the next toggle of any other item carries that unaccepted value along.

With the new handling, the same input ends differently. The callback throws, `flags[1]` goes back to `false`, the box is unticked, and a line under that item says the change could not be saved. Ticking it again hides the line and makes a fresh attempt. If that attempt succeeds, the accepted state becomes `true` and the box stays ticked. The caller sees the same id, index, state and list as before.

Putting the box back has a catch: setting `IsChecked` in code raises the opposite event, which would call the callback again with `false`. The obvious guard is a boolean set around the assignment, but that depends on the event being raised synchronously. I prefer to keep, per item, the last state the caller accepted, and to ignore any event that only reports that state. That works whenever the event arrives. It also costs nothing in normal use, since a user's click always moves the box away from the accepted value. The early return comes before the message is hidden, so the restoring event does not wipe the explanation.

I put the message directly under the affected checkbox instead of once at the top of the checklist card. A long checklist can scroll its heading out of sight, and a message there would be easy to miss. One collapsed `TextBlock` per item is cheap, and it means a failure on one item never overwrites or clears the message of another.

For the saved plan card, the handler keeps its left-button check, then hides any earlier message and calls `onOpen` inside a `try`. On failure the text column of the card gains a line saying the plan could not be opened and to try again. The page passes its `OpenSavedGoalPlan` method as this callback. If that method is asynchronous and returns void, no failure inside it reaches this `catch`, not even one before its first suspension; all of them have to be handled in that method. The same limit applies to the checklist callback, and a synchronous `Action` cannot offer more.

I catch `Exception` broadly in both places, because the callbacks belong to the caller and this code cannot know which types they throw. The cost is that a genuine bug no longer surfaces as an unhandled exception. To keep it traceable, the shared helper writes the exception to the debug output, while the user sees only plain wording. Showing the exception message itself would be simpler, but such texts are rarely useful to someone ticking off a goal.

Blank plan text is a quieter failure. For an input of `""`, the split finds no sections, and the existing comment says the whole markdown then goes to a single presenter, which has nothing to draw. The new check runs before the split and adds a line saying the plan has no text to show and suggesting regeneration. It tests for blank text, not for an empty section list, because markdown made only of headings still has something to render and should keep reaching that fallback. The line goes into the same `stack`, so anything placed there earlier remains above it.

The refinement dialog has the most misleading case. With `"   "` in the box, choosing Regenerate gives `ContentDialogResult.Primary`, but the trimmed length is 0, so the method returns null, the same value Cancel produces. The page awaiting it has no way to tell the two apart, so the user's request probably just disappears. Returning an empty string instead would push a new meaning onto the caller, so I settle it inside the dialog: the primary click is cancelled, a message asks for a note, and focus returns to the editor.

With `" Shorter weeks "` the click passes through and the method returns `"Shorter weeks"`, as it does today. Cancel still returns null. The message is hidden as soon as the text changes, so it does not hang over a user who is already typing. I leave the final check on the result as it stands, since it remains correct and covers a dialog that closes in any other way. The method's summary has to state the new rule, and the description at the top of the file can no longer call the note optional.

The four places share two small private helpers: one builds a collapsed, wrapped red line, the other fills it in and shows it. A second dialog for every error would be heavier, and it could compete with a dialog that is already open. An inline line also stays beside the control it concerns.

Tests need a UI thread, but the cases are clear. A throwing toggle callback should be called exactly once, leave the box and flag at their old values and show the message; a following success should hide it. A throwing open callback should not escape the handler. Blank markdown should yield the notice, while heading-only markdown should not. A blank note should keep the dialog open, and a real one should come back trimmed.

@@ -5,7 +5,7 @@
  * a formatted timestamp, and it calls the supplied open callback on a left-button press. The plan
  * body splits the markdown into "## " sections and renders each as a card. When the entry has
  * checklist items, an interactive checklist card comes first, and any markdown section whose
- * heading mentions "checklist" is left out. A dialog collects an optional refinement note before
+ * heading mentions "checklist" is left out. A dialog collects the required refinement note before
  * regeneration.
  */
 using Microsoft.UI;
@@ -248,12 +248,22 @@
         {
             card.Background = new SolidColorBrush(Colors.White);
         };
+        var openError = BuildErrorText();
+        info.Children.Add(openError);
         card.PointerPressed += (_, e) =>
         {
             // Only left-button presses open the entry; right and middle presses are ignored.
             if (!e.GetCurrentPoint(card).Properties.IsLeftButtonPressed)
                 return;
-            onOpen(entry);
+            openError.Visibility = Visibility.Collapsed;
+            try
+            {
+                onOpen(entry);
+            }
+            catch (Exception ex)
+            {
+                ShowError(openError, "This plan could not be opened. Please try again.", ex);
+            }
         };
 
         return card;
@@ -358,15 +368,48 @@
                 // The for-loop variable is shared across iterations, so each handler captures its
                 // own copy of the index.
                 var idx = i;
+                // The last state the caller took without throwing.
+                var accepted = flags[idx];
+                var toggleError = BuildErrorText();
                 // Hands the entry id, item index, new state and shared flags list to the caller.
-                // This method does not write the new state into the list itself.
-                checkBox.Checked += (_, __) => onChecklistToggle(entry.Id, idx, true, flags);
-                checkBox.Unchecked += (_, __) => onChecklistToggle(entry.Id, idx, false, flags);
+                // The list is written here only to put back an item whose callback failed.
+                Action<bool> applyToggle = isDone =>
+                {
+                    // Putting the box back raises the opposite event, which must not reach the
+                    // caller.
+                    if (isDone == accepted)
+                        return;
+
+                    toggleError.Visibility = Visibility.Collapsed;
+                    try
+                    {
+                        onChecklistToggle(entry.Id, idx, isDone, flags);
+                        accepted = isDone;
+                    }
+                    catch (Exception ex)
+                    {
+                        flags[idx] = accepted;
+                        checkBox.IsChecked = accepted;
+                        ShowError(toggleError, "This change could not be saved. Please try again.", ex);
+                    }
+                };
+                checkBox.Checked += (_, __) => applyToggle(true);
+                checkBox.Unchecked += (_, __) => applyToggle(false);
                 actionStack.Children.Add(checkBox);
+                actionStack.Children.Add(toggleError);
             }
 
             actionCard.Child = actionStack;
             stack.Children.Add(actionCard);
+        }
+
+        // Blank markdown would render as an empty view, so it is explained instead.
+        if (string.IsNullOrWhiteSpace(planMarkdown))
+        {
+            var emptyNotice = BuildErrorText();
+            ShowError(emptyNotice, "This plan has no text to show. Try regenerating it.");
+            stack.Children.Add(emptyNotice);
+            return stack;
         }
 
         var sections = SplitPlanSections(planMarkdown);
@@ -415,9 +458,28 @@
         return stack;
     }
 
+    /// <summary>Message line that stays collapsed until ShowError fills it in.</summary>
+    private static TextBlock BuildErrorText() => new()
+    {
+        FontSize = 12,
+        TextWrapping = TextWrapping.Wrap,
+        Foreground = new SolidColorBrush(Color.FromArgb(255, 185, 28, 28)),
+        Visibility = Visibility.Collapsed,
+    };
+
+    /// <summary>Shows the message to the user; the cause goes to the debug output only.</summary>
+    private static void ShowError(TextBlock target, string message, Exception? cause = null)
+    {
+        if (cause is not null)
+            System.Diagnostics.Debug.WriteLine($"{message} {cause}");
+        target.Text = message;
+        target.Visibility = Visibility.Visible;
+    }
+
     /// <summary>
-    /// Returns the trimmed note only when Regenerate is chosen and the text is not blank; Cancel or
-    /// empty input gives null. WinUI 3 needs the page's XamlRoot to host the ContentDialog, which
+    /// Returns the trimmed note when Regenerate is chosen; Cancel gives null. Choosing Regenerate
+    /// with blank text keeps the dialog open and asks for a note.
+    /// WinUI 3 needs the page's XamlRoot to host the ContentDialog, which
     /// is shown through ContentDialogGate.
     /// </summary>
     public static async Task<string?> PromptRegenerateSuggestionAsync(Page page)
@@ -431,15 +493,26 @@
             Style = (Style)Application.Current.Resources["ToolFormInput"],
         };
 
+        var noteError = BuildErrorText();
         var dialog = new ContentDialog
         {
             Title = "Refine your plan",
-            Content = editor,
+            Content = new StackPanel { Spacing = 6, Children = { editor, noteError } },
             PrimaryButtonText = "Regenerate",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = page.XamlRoot,
             RequestedTheme = ElementTheme.Light,
+        };
+
+        editor.TextChanged += (_, _) => noteError.Visibility = Visibility.Collapsed;
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            if (editor.Text.Trim().Length > 0)
+                return;
+            args.Cancel = true;
+            ShowError(noteError, "Describe what should change, or choose Cancel.");
+            editor.Focus(FocusState.Programmatic);
         };
 
         var result = await ContentDialogGate.ShowAsync(dialog);
